Every `Int32` property on `FileHeaderStruct` that is backed by an unsigned field goes through `Convert.ToInt32` or `Convert.ToUInt32` on each read and write. These are `SegmentNumber`, `SampleSize`, `InputRange`, `SegmentCount`, `AverageCount` and `SampleBits`. Callers fill and read these headers for every saved segment, so this shows up in per-segment transfer loops. The accessors should cost no more than a range check and a cast on the normal path. The behaviour must not change: negative sets and out-of-range reads still throw the same `OverflowException`, and the header layout passed to the native save call stays exactly as declared.

Six accessors in this struct convert between `Int32` and `UInt32` by calling `Convert.ToInt32(UInt32)` on get and `Convert.ToUInt32(Int32)` on set. The conversion itself is trivial: a sign or magnitude check and then a reinterpretation of the same 32 bits. Routing it through `Convert` is the expensive way to do it. Each of those `Convert` overloads contains its own throw statement. On the .NET Framework JIT a method with a throw in its body is generally not inlined. So every property access probably becomes a real call into `Convert`, plus a call into the property itself if that is not inlined either.

The headers are not built once per run. Callers set `SegmentNumber`, `SegmentCount`, `AverageCount`, `InputRange`, `SampleSize` and `SampleBits` on a fresh or reused header for each segment they save. With deep or multi-record acquisitions that means thousands of property calls. Each one pays for an out-of-line conversion that should fold down to a compare and a move.

The behaviour I have to keep is written down in the field comment. A negative value set through an unsigned-backed property throws `OverflowException`. A read throws `OverflowException` when the stored unsigned value is above `Int32.MaxValue`. I want to keep not only the exception type but also the exact exception the caller sees today, including its message. Code up the stack may log or display that message.

The obvious alternative is a `checked((Int32)...)` cast inline in each accessor. It is fast and throws `OverflowException`, but its message is the generic arithmetic-overflow text rather than the one `Convert` produces. Throwing a new `OverflowException` with a hand-written message would mean copying framework resource text into this file, and that text is localized. Neither keeps the failure identical.

So I am adding two small private static helpers, `ToInt32Checked` and `ToUInt32Checked`. Each does its own range test and returns a plain unchecked cast on the normal path. Only on the out-of-range path does it defer to `Convert.ToInt32` or `Convert.ToUInt32`. Because the value is already known to be out of range at that point, `Convert` throws exactly what it throws today. The helpers contain no throw statement of their own, just a branch, a cast and a rarely taken call. That keeps them small and inlinable, so the common path of each property reduces to one comparison and a register move. The failure path is exactly as slow as before, which is irrelevant.

The range tests must match `Convert` exactly. For get, the stored `UInt32` fails when it is greater than `Int32.MaxValue`, so I compare against `(UInt32)Int32.MaxValue` to stay in unsigned arithmetic. A value of exactly 2147483647 must still succeed. For set, the `Int32` fails when it is below zero, so zero is valid and must pass straight through. `Int32.MinValue` goes down the `Convert` path and throws as it does now.

Two examples show the equivalence. Take `SegmentCount = 1`. Today that calls `Convert.ToUInt32(1)` and stores 1u. With the helpers, `1 < 0` is false and the cast stores 1u, with the same result and no call. Now take `SegmentCount = -1`. Today `Convert.ToUInt32(-1)` throws `OverflowException`. With the helpers, `-1 < 0` is true, the same `Convert.ToUInt32(-1)` runs and throws the same exception, and the field is left unchanged as before.

On the read side, a stored `u32InputRange` of 2000 returns 2000 either way. A stored 3000000000 fails the `> Int32.MaxValue` test and reaches `Convert.ToInt32`, which throws as it does today.

Layout is the constraint I must not disturb. The summary on `i64Start` says the field order and widths define the header passed by reference to `CsAs_SaveFile`. Static methods add no instance data and do not affect sequential layout, so the native side sees the same bytes. I am placing the helpers after the last field and touching no field declaration. The signed properties and the 64-bit and double properties already do plain field access and need nothing. The existing field comment about `OverflowException` stays true as written.

Tests should pin the boundaries on both directions for at least one property: 0 and `Int32.MaxValue` round-trip, and -1 and `Int32.MinValue` throw `OverflowException` on set. A read of a stored value above `Int32.MaxValue` is harder to reach from outside because every public setter rejects it. It is probably only reachable if the native side fills the struct, so a test there would need to write the field through interop or reflection. A test should also check that `Marshal.SizeOf` of the struct is unchanged.

@@ -34,6 +34,38 @@
         private UInt32 u32SampleBits;
 
         /// <summary>
+        /// Converts a stored unsigned field to Int32 with the same overflow behaviour as
+        /// Convert.ToInt32, but without an out-of-line call on the in-range path.
+        /// </summary>
+        /// <param name="value">The stored unsigned value.</param>
+        /// <returns>The value as Int32.</returns>
+        private static Int32 ToInt32Checked(UInt32 value)
+        {
+            if (value > (UInt32)Int32.MaxValue)
+            {
+                // Rare failure path: let Convert raise the same OverflowException as before.
+                return Convert.ToInt32(value);
+            }
+            return (Int32)value;
+        }
+
+        /// <summary>
+        /// Converts an Int32 to the unsigned storage with the same overflow behaviour as
+        /// Convert.ToUInt32, but without an out-of-line call on the in-range path.
+        /// </summary>
+        /// <param name="value">The value being set.</param>
+        /// <returns>The value as UInt32.</returns>
+        private static UInt32 ToUInt32Checked(Int32 value)
+        {
+            if (value < 0)
+            {
+                // Rare failure path: let Convert raise the same OverflowException as before.
+                return Convert.ToUInt32(value);
+            }
+            return (UInt32)value;
+        }
+
+        /// <summary>
         /// Gets or sets the start.
         /// </summary>
         /// <value>The start.</value>
@@ -57,12 +89,12 @@
         /// Gets or sets the segment number.
         /// </summary>
         /// <value>The segment number.</value>
-        public Int32 SegmentNumber { get { return Convert.ToInt32(this.u32SegmentNumber); } set { this.u32SegmentNumber = Convert.ToUInt32(value); } }
+        public Int32 SegmentNumber { get { return ToInt32Checked(this.u32SegmentNumber); } set { this.u32SegmentNumber = ToUInt32Checked(value); } }
         /// <summary>
         /// Gets or sets the size of the sample.
         /// </summary>
         /// <value>The size of the sample.</value>
-        public Int32 SampleSize { get { return Convert.ToInt32(this.u32SampleSize); } set { this.u32SampleSize = Convert.ToUInt32(value); } }
+        public Int32 SampleSize { get { return ToInt32Checked(this.u32SampleSize); } set { this.u32SampleSize = ToUInt32Checked(value); } }
         /// <summary>
         /// Gets or sets the sample res.
         /// </summary>
@@ -77,7 +109,7 @@
         /// Gets or sets the input range.
         /// </summary>
         /// <value>The input range.</value>
-        public Int32 InputRange { get { return Convert.ToInt32(this.u32InputRange); } set { this.u32InputRange = Convert.ToUInt32(value); } }
+        public Int32 InputRange { get { return ToInt32Checked(this.u32InputRange); } set { this.u32InputRange = ToUInt32Checked(value); } }
         /// <summary>
         /// Gets or sets the DC offset.
         /// </summary>
@@ -87,17 +119,17 @@
         /// Gets or sets the segment count.
         /// </summary>
         /// <value>The segment count.</value>
-        public Int32 SegmentCount { get { return Convert.ToInt32(this.u32SegmentCount); } set { this.u32SegmentCount = Convert.ToUInt32(value); } }
+        public Int32 SegmentCount { get { return ToInt32Checked(this.u32SegmentCount); } set { this.u32SegmentCount = ToUInt32Checked(value); } }
         /// <summary>
         /// Gets or sets the average count.
         /// </summary>
         /// <value>The average count.</value>
-        public Int32 AverageCount { get { return Convert.ToInt32(this.u32AverageCount); } set { this.u32AverageCount = Convert.ToUInt32(value); } }
+        public Int32 AverageCount { get { return ToInt32Checked(this.u32AverageCount); } set { this.u32AverageCount = ToUInt32Checked(value); } }
 
         /// <summary>
         /// Gets or sets the sample bits.
         /// </summary>
         /// <value>The sample bits.</value>
-        public Int32 SampleBits { get { return Convert.ToInt32(this.u32SampleBits); } set { this.u32SampleBits = Convert.ToUInt32(value); } }
+        public Int32 SampleBits { get { return ToInt32Checked(this.u32SampleBits); } set { this.u32SampleBits = ToUInt32Checked(value); } }
     }
 }
